A wrapper that has been disposed can be given a new native gp_Ax2 pointer and told to own it, but that second object is never freed unless someone calls Dispose again. Dropping the wrapper leaks native memory, although DeleteOnFinalize reads true. A reused wrapper that owns its pointer should free it on finalization just as a fresh one does, whether the pointer or the ownership flag is set first, and through either way of storing a pointer. Wrappers that only borrow a pointer, and wrappers that were never disposed, must behave as they do now.

The weakness sits in how Dispose and the setters fit together. Dispose releases the native object and then calls GC.SuppressFinalize, on the grounds that the finalizer would find nothing left to free. That is true at that moment. It stops being true as soon as the wrapper is handed another native object to own, and nothing in the present code tells the runtime that the finalizer has work again.

Reuse after release is a supported path, not an accident. The comment in the release code says outright that a pointer stored later through SetInstance or NativeInstancePtr is not owned unless DeleteOnFinalize is set again. So the class expects a caller to refill a disposed wrapper and take ownership once more. What it lacks is the other half of that promise: ownership that survives the caller forgetting a second Dispose.

Take a wrapper that owns an object at 0x1000. Dispose frees it, sets the flag to false and the pointer to null, and suppresses the finalizer. The caller then assigns 0x2000 to NativeInstancePtr. The flag is false, so nothing is deleted and the address is simply stored. Setting DeleteOnFinalize to true changes one boolean. If the wrapper then goes out of reach, no finalizer runs and the object at 0x2000 stays allocated for the life of the process.

With the new lines the same sequence ends differently. Dispose also sets _FinalizeSuppressed to true. Storing 0x2000 goes through ReplaceInstance, which calls RestoreFinalizer; the flag is still false, so that returns without doing anything. Setting DeleteOnFinalize to true calls RestoreFinalizer again, and now the finalizer is suppressed, the wrapper is an owner and the pointer is not null. The mark goes back to false, GC.ReRegisterForFinalize runs, and collecting the wrapper leads to the release of 0x2000.

The opposite order matters just as much. A caller may set DeleteOnFinalize to true straight after Dispose, while the pointer is still null, and only then call SetInstance with 0x2000. Today that leaks in the same way. Under the new lines the flag setter finds a null pointer and leaves the finalizer alone, and SetInstance restores it once the address is stored. This is why the check has to sit behind both pointer setters and the flag setter, not behind just one of them.

The simplest alternative is to stop calling GC.SuppressFinalize in Dispose. It would close the leak, but every properly disposed wrapper would then go through the finalizer queue and outlive at least one extra collection. Geometry wrappers like this one are probably created in large numbers, with most of them disposed promptly, so I don't want to charge the common case for the rare one.

Another option is to call GC.ReRegisterForFinalize on every store without tracking anything. That is wrong for a wrapper that was never disposed, because its finalizer is already registered, and registering it again queues it a second time. Each further store would add one more entry. The runtime offers no way to ask whether finalization is currently suppressed, so the object has to remember it, and a single private boolean is enough for that.

A third option is to refuse a pointer once the wrapper has been disposed. That would contradict the reuse the release comment describes, and it would break any caller that recycles a wrapper correctly today by disposing it a second time. Making the documented path safe is the smaller and friendlier choice.

SetInstance and the NativeInstancePtr setter currently carry the same two statements: free the old object if it is owned and the address differs, then store the new one. Since both now need the finalizer check as well, I move the sequence into one private method, ReplaceInstance. The order stays as it is, with the delete before the store, so if the delete throws, the new address is still not stored. Nor does the method change the ownership flag.

RestoreFinalizer asks for three things before it acts: the finalizer is suppressed, the wrapper owns its pointer, and the pointer is not null. A borrowed address therefore costs nothing, since a wrapper with the flag at false has nothing to free. Storing IntPtr.Zero has no effect on finalization either. A wrapper that was never disposed fails the first test and leaves the method at once, so its registration is left alone.

Repeated cycles need to work too. Because RestoreFinalizer clears the mark when it registers the wrapper, replacing 0x2000 with 0x3000 afterwards frees 0x2000 as an ordinary owned replacement and does not register a second time. Calling Dispose on the refilled wrapper suppresses the finalizer and sets the mark again, so the next refill starts from the same state as the first. If ownership is given up after the finalizer is restored, the finalizer may still run, but the flag is false by then and the native object is left to whoever else holds it.

There is one consequence a caller could notice. Code that refills a disposed wrapper, marks it as owner and then also frees the address by some other route gets away with it today, because the wrapper never acts. After this it would be a double free. Such code already contradicts the flag it sets, and an explicit Dispose would expose the same mistake, so I accept it; the remedy is to leave DeleteOnFinalize false for addresses owned elsewhere. The same holds for any wrapper whose flag is already true when a pointer arrives after Dispose.

The public surface does not move. The gp_Ax2 wrapper derives from DeletableAx2Object, whose constructors pass a pointer, and optionally the flag, down to this base, and none of that is affected: a newly constructed wrapper has its finalizer registered and the mark at false. The pointer and flag fields are protected, however, so a subclass that writes them directly after Dispose would bypass RestoreFinalizer. Whether any does still has to be checked; the remedy there would be to go through the setters.

A test should use a small subclass whose DeleteInstance counts only its calls with a non-null pointer. Created in a separate non-inlined method so that no local keeps it alive, the wrapper is disposed, refilled and marked as owner, then dropped; after GC.Collect and GC.WaitForPendingFinalizers the count should be one higher than after Dispose. I'd run it with the pointer first and with the flag first, through both SetInstance and NativeInstancePtr. Two further cases pin the limits: a refill with the flag left false adds no delete, and a refill followed by a second Dispose adds exactly one.

@@ -4,8 +4,10 @@
  * NativeInstancePtr. When the wrapper owns it, the pointer is freed through the virtual
  * DeleteInstance. The base version throws, and DeletableAx2Object overrides it to pass the pointer
  * to Module1.bpiv and clear the field. Dispose and the finalizer both go through ReleaseInstance,
- * which clears the pointer and the flag so the object is freed at most once. Equality and hashing
- * use only the address, so two wrappers over one native object compare equal.
+ * which clears the pointer and the flag so the object is freed at most once. Dispose also suppresses
+ * the finalizer; a wrapper that is given a native object to own after that gets its finalizer back,
+ * so the new object is freed even when Dispose is not called again. Equality and hashing use only
+ * the address, so two wrappers over one native object compare equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,13 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from the moment Dispose suppresses the finalizer until RestoreFinalizer registers
+        /// it again. The runtime cannot be asked for this state, and registering a wrapper whose
+        /// finalizer is still active would queue it twice.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         #endregion
 
         #region Constructor
@@ -126,7 +135,8 @@
                 }
                 // Both fields are cleared after deletion, so a pointer stored later through
                 // SetInstance or NativeInstancePtr is not owned unless DeleteOnFinalize is set
-                // again.
+                // again. Once such a pointer is owned, RestoreFinalizer makes sure that the
+                // finalizer can still free it.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -141,8 +151,44 @@
         {
             // Frees the current object only when this wrapper owns it and the new pointer
             // differs, then takes the new pointer. The flag is left unchanged.
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Stores a new pointer for SetInstance and NativeInstancePtr, so that both free the old
+        /// object and look after the finalizer in the same way.
+        /// </summary>
+        /// <param name="instance">The pointer to store; null leaves the wrapper empty.</param>
+        private unsafe void ReplaceInstance(gp_Ax2* instance)
+        {
+            // The delete comes first: if it throws, the new pointer is not stored and stays the
+            // caller's responsibility.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when Dispose has suppressed it and the wrapper has since
+        /// become the owner of another native object.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // A wrapper that was never disposed, or was restored already, still has its finalizer.
+            if (!_FinalizeSuppressed)
+            {
+                return;
+            }
+
+            // Without both ownership and a pointer there is nothing for the finalizer to free. The
+            // two can arrive in either order, so every setter that changes one of them calls this.
+            if (!_DeleteOnFinalize || null == _NativeInstance)
+            {
+                return;
+            }
+
+            _FinalizeSuppressed = false;
+            GC.ReRegisterForFinalize(this);
         }
 
         /// <summary>
@@ -173,9 +219,9 @@
                 }
 
                 // The old native object is freed before the new address is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && pstThis != _NativeInstance) DeleteInstance();
-                _NativeInstance = pstThis;
+                // this wrapper owns it and the new pointer differs. An owning wrapper that was
+                // disposed earlier gets its finalizer back here.
+                ReplaceInstance(pstThis);
                 GC.KeepAlive(this);
             }
         }
@@ -247,6 +293,10 @@
                 // Changing the flag affects only later frees; setting it to false before Dispose
                 // leaves the native object in place for other holders of the address.
                 _DeleteOnFinalize = value;
+
+                // Taking ownership of a pointer that was stored after Dispose needs the finalizer
+                // again, otherwise the object would be freed only by another Dispose.
+                RestoreFinalizer();
             }
         }
 
@@ -322,8 +372,10 @@
             // 参考：http://msdn.microsoft.com/en-us/library/b1yfkh5e.aspx
             Dispose(true);
             // The finalizer is suppressed after the explicit release because it would find nothing
-            // left to free.
+            // left to free. The mark lets RestoreFinalizer undo this if the wrapper is later given
+            // another native object to own.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
